When a key cage is shot, the key always drifts away from the hit point at exactly one unit per second, at a constant speed, until the pull toward the player begins. Designers cannot make the release punchier or ease the key to a stop before it flies to the camera. They need the drift speed and its profile over the drift phase to be adjustable per cage in the inspector. Existing cages must keep behaving exactly as they do now.

Today `Interact` stores `_keyDropDiraction` as the normalized vector from the hit point to the key. During the drift phase, `Update` adds `_keyDropDiraction * Time.deltaTime` to the key position every frame until `_currentValueMoveForward` reaches `_durationMoveForward`. The key therefore always travels at one unit per second in a straight line. The only knob is the drift duration. A designer who wants a harder knock-back has to lengthen the phase, which also delays the pickup. There is also no way to make the key decelerate before `StartMoveKey` switches it to the lerp toward the camera, so the change of phase looks abrupt.

I want two serialized settings on the cage. The first is a base drift speed in units per second. The second is an `AnimationCurve` that multiplies that speed over the drift phase, with time 0 at the hit and 1 when the pull starts. Unity already exposes curves in the inspector, so designers can shape ease-out or burst profiles without any code. I considered scaling the direction vector once inside `Interact`. However, the curve has to be sampled every frame against drift progress, so the speed has to be applied in `Update`, where `_currentValueMoveForward` is tracked anyway. `_keyDropDiraction` stays a unit vector. I only need to reword its comment, because it currently promises one unit per second.

To keep current prefabs unchanged, the field initializers matter. Unity keeps the C# initializer value when it deserializes an object that predates a field. So `_keyDropSpeed = 1f` and `AnimationCurve.Constant(0f, 1f, 1f)` give exactly today's motion for every existing cage. Progress is computed as `_currentValueMoveForward / _durationMoveForward` and clamped with `Mathf.Clamp01`. If `_durationMoveForward` is zero or negative, I use 1 so that there is no division by zero. In that case `StartMoveKey` fires on the first frame anyway. I sample the curve before advancing the timer, so the first frame uses the curve's start value. The pull-to-camera phase, the pickup effects and the `AddKey` call are left alone.

Here is the default setup, with `_durationMoveForward` at 0.5 and a frame time of 0.02. Today the key moves 0.02 units per frame and about 0.5 units in total. With the new lines, speed 1 and the constant curve, it is still 1 × 1 × 0.02 per frame, which is identical. Now set speed to 3 and use a linear curve from 1 down to 0. The first frame moves 0.06 units, a frame at the midpoint moves about 0.03, and the key is nearly at rest when the pull begins. The total is roughly 0.75 units.

A play-mode test should check three things. First, a cage with default settings ends the drift phase the same distance from its start as before. Second, a zero-valued curve keeps the key in place during the drift. Third, a zero `_durationMoveForward` does not produce NaN positions.

@@ -24,6 +24,12 @@
 		private float _durationKeyMovement;
 		[SerializeField]
 		private float _durationMoveForward;
+		[SerializeField]
+		[Tooltip("Units per second the key drifts away from the hit point.")]
+		private float _keyDropSpeed = 1f;
+		[SerializeField]
+		[Tooltip("Multiplier on the drift speed over the drift phase, from 0 (hit) to 1 (pull starts).")]
+		private AnimationCurve _keyDropSpeedCurve = AnimationCurve.Constant(0f, 1f, 1f);
 		
 		private Animator _animtor;
 		private bool _isInteracted;
@@ -59,8 +65,8 @@
 			_isInteracted = true;
 			_animtor.SetTrigger("Open");
 			_glowFX.Stop();
-			// Unit vector from the hit point to the key, so the key moves away from the shot at
-			// one unit per second.
+			// Unit vector from the hit point to the key. Update scales it by the drift speed and
+			// the speed curve, so the key moves away from the shot.
 			_keyDropDiraction = (_key.position - hitPosition).normalized;
 			_onKeyOpen?.Invoke(this);
 		}
@@ -74,8 +80,13 @@
 
 			if (!_isMoveToPlayer)
 			{
+				// Progress through the drift phase, 0 at the hit and 1 when the pull starts.
+				float dropProgress = _durationMoveForward > 0f
+					? Mathf.Clamp01(_currentValueMoveForward / _durationMoveForward)
+					: 1f;
+				float dropSpeed = _keyDropSpeed * _keyDropSpeedCurve.Evaluate(dropProgress);
 				_currentValueMoveForward += Time.deltaTime;
-				_key.position += _keyDropDiraction * Time.deltaTime;
+				_key.position += _keyDropDiraction * (dropSpeed * Time.deltaTime);
 				if (_currentValueMoveForward >= _durationMoveForward)
 				{
 					StartMoveKey();
